A smart object can get stuck on passengers who are no longer there. A passenger that has ceased to exist still takes up a place, both during play and after a saved state is restored, so the object can stay full and admit nobody else. Restoring also gives the remaining ready passengers the wrong elapsed times when one before them is missing. Likewise, a shutdown never finishes if the last passenger being served leaves before becoming ready. Vanished passengers should hold nothing, restored times should belong to the right passenger, and shutdown should finish once nobody is being served.

The clearest evidence is in the restore path. ReturnData walks readyAgents with a running index and does `if (agent == null) continue;` before reading `data.t_start[idx++]`. So the code already expects that a passenger in the list may be gone by the time the state comes back. What it does about that is incomplete in two ways: the index does not move past the missing passenger's time, and the dead entry stays in the list.

The index problem is easy to show with values. Take readyAgents as a lost passenger followed by B, with saved times 100 and 5. Today the loop skips the first entry without advancing, then gives B the value at position 0, which is 100. With a plain positional loop, i is 1 when B is reached, so B gets 5. The times appear to be saved one per ready passenger in list order, which is what makes the position the right key.

That error has consequences beyond a display value. IDCheckStand compares `t_start[cur]` with a scaled 45 seconds once the stand is staffed, so a passenger who has been checked for 5 seconds but is restored with 100 would pass that threshold straight away. Other objects that time their use probably behave in a similar manner. Passengers would finish early after a load for no reason a player could see.

The dead entry left behind is the worse half. Update admits a passenger only when AtCapacity is false and StaffMemberReady is true, and both checks most likely count entries in curAgents and readyAgents without asking whether those entries still exist. For an object with room for one passenger, a single vanished one keeps the count at 1 and AtCapacity true. Nothing in the admission path ever removes it, so the queue stands still.

The same can happen without a save at all. If a passenger is destroyed during play without unsubscribing, its entry goes stale just as it does after a restore. I therefore do not want the cleanup to live only in ReturnData. The right moment during play is the start of Update, before the admission test, because that is where a stale count does its damage and where a freed place can be filled in the same call.

I put the work into one private method, ReleaseLostAgents, which removes missing entries from both lists and then clears their keys from assignedMarkers and t_start. The alternative is to teach AtCapacity and every other reader of the lists to skip missing entries. That spreads the same test over many places, and any subclass reading curAgents directly would still see the dead ones. Cleaning the lists once keeps every reader honest.

Calling Unsubscribe for a vanished passenger looks tempting, but it cannot work. It leads to Ready_Exit, which logs through the passenger and sends it an event, and ReleaseMarker would pass a possibly null key to a dictionary. So vanished passengers are dropped quietly: no Ready_Exit runs for them and no enter lock starts. If some subclass does its own bookkeeping in Ready_Exit, that still has to be checked, but today such a passenger gets no exit call from the restore path either.

Missing can mean two things here. A reference may be plain null, or, if passengers are Unity objects as their use of transform suggests, it may be a destroyed object that compares equal to null while still being a valid dictionary key. RemoveAll with an equality test covers both for the lists. For the dictionaries I gather the keys that compare equal to null first and remove them afterwards, since a dictionary cannot be changed while its keys are being enumerated. A plain null can never be a key, so Remove is safe.

In ReturnData the order matters. The times have to be read by position while readyAgents still has its saved length, and only then may the missing entries go. Doing it the other way round would bring the shifted times back. The lists are adopted from the saved data rather than copied, so the cleanup also shortens the snapshot's own lists. That sharing already exists, and I do not want to turn it into a copy as part of this fix.

GetData gets the same call at its very start. Saving should record who is really there, and a dead entry has no reliable time to write, because the restore loop never gave it one. Running first means the shutdown flag, the lists and the times all describe the same set of passengers. The fields and their meaning stay as they are, so existing saves still load.

Shutdown has the same kind of leak. The flag is cleared only in Ready_Exit, and Unsubscribe calls that only for a passenger in readyAgents. Suppose one passenger is current but not yet ready when the object is shutting down, and it leaves. Today curAgents drops to 0, Ready_Exit is never reached, and isShuttingDown stays true. Under the new lines Unsubscribe sees that the passenger was current and not ready, runs the same emptiness check, and the flag becomes false.

I move that check into EndShutdownWhenEmpty so that Ready_Exit, the early leaver and the cleanup share one rule. Ready_Exit calls it at the same point as before, after the passenger's event and the removal of its time, so a ready passenger's departure looks unchanged. In Unsubscribe I use an else branch tied to wasCurrent, because a call for someone who was never being served should not decide the fate of a shutdown.

The cost in Update is two scans of short lists, and the method returns at once when neither held a missing entry, so the dictionary work happens only when something was actually lost. The admission lines below it stay as they are. If the cleanup empties an object that is shutting down, the flag clears and that same Update may admit the next queued passenger, which is the recovery I am after.

Tests should pin the restore first: a lost passenger ahead of B with times 100 and 5 must leave B with 5 and only B in the lists. Next, a full single-place object whose passenger is destroyed should admit a waiting passenger on the following Update. Then a shutting-down object whose only passenger unsubscribes before being ready should end its shutdown, while one with another passenger still current should not. Last, saving after a passenger has vanished should succeed and write one time per remaining ready passenger.

@@ -115,8 +115,11 @@
     /// <summary>
     /// Fills the passed object when one is given, otherwise a new one. The marker array is sized to
     /// allMarkers after loading them, and each assigned passenger is placed at its marker index.
+    /// Passengers that no longer exist are released first, so they are never written.
     /// </summary>
     public virtual object GetData(object obj=null) {
+        ReleaseLostAgents();
+
         SmartObjectData data;
         if (obj == null)
             data = new SmartObjectData ();
@@ -145,7 +148,8 @@
 
     /// <summary>
     /// Adopts the saved lists directly, then rebuilds assignedMarkers from the non-null array slots
-    /// and t_start by walking readyAgents with a running index.
+    /// and t_start by matching positions in readyAgents. Passengers that did not survive the
+    /// restore are released at the end, so they hold no slot.
     /// </summary>
     public virtual void ReturnData(object obj) {
         SmartObjectData data = obj as SmartObjectData;
@@ -162,11 +166,14 @@
         }
 
         t_start.Clear();
-        int idx = 0;
-        foreach (var agent in readyAgents) {
-            if (agent == null) continue;
-            t_start[agent] = data.t_start[idx++];
-        }
+        // A missing passenger still occupies its position in the saved times, so the times must be
+        // read before the missing entries are taken out of readyAgents.
+        for (var i = 0; i < readyAgents.Count; i++) {
+            if (readyAgents[i] != null)
+                t_start[readyAgents[i]] = data.t_start[i];
+        }
+
+        ReleaseLostAgents();
     }
 
     public bool isReadyAgent(Agent.Passenger what) {
@@ -405,9 +412,12 @@
     /// <summary>
     /// Admits at most one passenger per call. The enter lock applies only when acceptsQueueGeometry
     /// is set and no queue has geometry; for example, a Ready_Exit at second 500 with duration 120
-    /// blocks admission until second 620.
+    /// blocks admission until second 620. Passengers that no longer exist are released before the
+    /// capacity check, so their slot can be filled in the same call.
     /// </summary>
     protected virtual void Update() {
+        ReleaseLostAgents();
+
 		if (!AtCapacity() && !isShuttingDown && StaffMemberReady () && CanCurrentEnter ()) {
             if(manager.isGeometry || !acceptsQueueGeometry || GameTimer.Second >= currentEnterLockRelease) {
 				var nextAgent = manager.GetNext ();
@@ -478,6 +488,46 @@
         return null;
     }
 
+    /// <summary>
+    /// Drops passengers that no longer exist from curAgents and readyAgents, together with their
+    /// markers and ready times, so they stop counting against capacity and staffing. There is
+    /// nobody left to notify, so neither Ready_Exit nor the enter lock applies to them.
+    /// </summary>
+    private void ReleaseLostAgents() {
+        int lost = curAgents.RemoveAll(agent => agent == null);
+        lost += readyAgents.RemoveAll(agent => agent == null);
+        if (lost == 0)
+            return;
+
+        RemoveLostKeys(assignedMarkers);
+        RemoveLostKeys(t_start);
+        EndShutdownWhenEmpty();
+    }
+
+    /// <summary>
+    /// Removes the entries whose passenger has been destroyed; such a key compares equal to null
+    /// but is still a usable reference.
+    /// </summary>
+    private static void RemoveLostKeys<T>(Dictionary<Agent.Passenger, T> held) {
+        // Collected first because the dictionary must not change while its keys are enumerated.
+        var lostKeys = new List<Agent.Passenger>();
+        foreach (var agent in held.Keys) {
+            if (agent == null)
+                lostKeys.Add(agent);
+        }
+
+        foreach (var agent in lostKeys)
+            held.Remove(agent);
+    }
+
+    /// <summary>
+    /// A shutdown lasts only until the last current passenger is gone, however it went.
+    /// </summary>
+    private void EndShutdownWhenEmpty() {
+        if (isShuttingDown && curAgents.Count == 0)
+            isShuttingDown = false;
+    }
+
     public void ReleaseMarker(Agent.Passenger agent) {
         assignedMarkers.Remove(agent);
     }
@@ -509,8 +559,7 @@
         ReleaseMarker(agent);
         if(t_start.ContainsKey (agent))
             t_start.Remove (agent);
-        if (isShuttingDown && curAgents.Count == 0)
-            isShuttingDown = false;
+        EndShutdownWhenEmpty();
 
         currentEnterLockRelease = GameTimer.Second + currentEnterLockDuration;
     }
@@ -533,16 +582,21 @@
 
     /// <summary>
     /// Removes the agent from curAgents before Ready_Exit runs, so the shutdown check there sees
-    /// the departure.
+    /// the departure. A current agent that leaves before it was ready never reaches Ready_Exit, so
+    /// the same check is made here for it.
     /// </summary>
     public void Unsubscribe(Agent.Passenger agent) {
-        if(curAgents.Contains(agent)) {
+        bool wasCurrent = curAgents.Contains(agent);
+        if(wasCurrent) {
             curAgents.Remove(agent);
             ReleaseMarker(agent);
         }
         if(readyAgents.Contains(agent)) {
             readyAgents.Remove(agent);
             Ready_Exit(agent);
+        }
+        else if(wasCurrent) {
+            EndShutdownWhenEmpty();
         }
     }
 
